When the reuse-topology analysis fails, its error window opens while the loading dialog is still on screen, so the user has to answer one modal window, and perhaps highlight a pad, behind another. A failure kind the method does not recognise is dropped silently, and the main dialog can open over an analysis that never finished. Errors should appear only once the loading dialog is gone. Every failed analysis should tell the user something and return false. A cancelled analysis should return false with no message, even if it ends by throwing.

The trouble sits in how ShowReuseTopologyDialog handles a failing analysis. It shows the loading dialog, calls repository.AnalyzeSelection(ct) inside a try, and does everything else about failure inside the catch for AnalyzeSelectionException. That catch decides which texts to use, opens the window and returns, while the finally hides the loading dialog.

The order of those steps is the first defect. A finally block runs only when control leaves the catch, and control cannot leave the catch while a modal window is open. ShowReuseTopologyErrorDialog calls view.ShowDialog(), which blocks until the user closes it. So for every recognised error the loading dialog stays up for as long as the error window does, still claiming that work is going on.

The missing pin case suffers most. Its window carries a hyperlink whose action calls HighlightPad, so the user is invited to look at the board. With the loading dialog still open, part of that board may well be covered, and there is a cancel on offer for something that has already failed.

The second defect is the switch itself, which has no default. An AnalyzeSelectionException with any other ErrorType matches nothing, falls out of the catch and is forgotten. The existing comment says as much: the method goes on to the cancellation check. Without a cancel it then builds ReuseTopologyDialogViewModel over a repository whose analysis was cut short by an exception.

The third point is cancellation. The token is handed to AnalyzeSelection, and the usual .NET way to honour a token is to throw OperationCanceledException. I do not know whether this analysis does that or simply returns early, but only the early return is covered now. If it throws, the exception passes through the finally and out to the COM caller, although the user merely asked to stop.

I want to separate recording a failure from reporting it. The try keeps its place, but the catch only stores the exception in a local, analysisError. The finally then hides the loading dialog, and the reporting happens afterwards in plain sequential code. The switch moves to a private method, ReportReuseTopologyAnalysisError, which keeps the entry method readable and gives the texts one home.

A smaller option is to call HideLoadingProgressDialog at the top of the catch. That would call it twice on the error path, since the finally must stay for other exceptions, and I would have to check that a second hide is harmless. It would also leave the window opening inside exception handling. Storing the exception avoids both questions and keeps a single hide.

For an unrecognised type I considered letting the exception escape. That is honest, but it turns a user-level failure into an error at the COM boundary, in a method that otherwise answers with a bool. Returning false without a word is no better, because the command would appear to do nothing. I therefore show the exception's own Message through MessageBox.ShowInfo, the call already used for missing local nets, under the existing no-target-block caption. A dedicated caption would read better, but it needs a new resource string, and the existing one is close enough, since no target block can be offered after a failure.

That default rests on one assumption: that no other member of AnalyzeSelectionErrorType is meant as a harmless notice after which the dialog should still open. The type is thrown as an exception and interrupts the analysis, so this is probably right, but the enum is worth a look before merging.

Take a selection that yields NoLocalNetsFound. Under the present lines the info box opens with the loading dialog still showing, the user closes the box, the loading dialog disappears and the method returns false. Under the new lines the catch stores the exception, the loading dialog disappears, then the same box with the same two texts opens, and the method still returns false. Now take an error type outside the five named cases, with no cancel: at present nothing is said and the main dialog opens, whereas afterwards the message is shown and the result is false.

Cancellation needs a clear precedence. I put the check on analysisError after the existing cancellation check, so a cancel wins over a recorded failure. Someone who presses cancel just as the analysis reports no matched fragments gets false and no window. Today that user would see the error, so this is a deliberate difference. The new catch for OperationCanceledException carries a filter on ct.IsCancellationRequested, so such an exception still propagates when nobody has cancelled, instead of being mistaken for a user's choice.

Keeping the exception beyond its catch block is safe. The pad text is read when the error window is prepared, and HighlightPad runs while that window is open, both before the method returns. The repository is therefore still alive at that moment, because its disposal comes only on leaving the method's using block. The lambda captures the error parameter just as it captures the caught variable now.

Once reporting is a step of its own, the constant true returned by ShowReuseTopologyErrorDialog has no meaning. Every call ignores it, and the method is private, so I make it void and correct its summary. The summary of ShowReuseTopologyDialog, the comment in the finally and the overview at the top of the file also describe the old flow and need new wording. The public signature stays as it is, so COM callers are unaffected apart from the results described above.

A test would need stand-ins for the repository and the dialog service, which this method creates or calls directly, so a manual check is the realistic first step. It should pin down four things: each of the five known types shows its present texts after the loading dialog has gone; an unknown type shows a message and returns false; a cancel returns false silently whether the analysis returns, throws OperationCanceledException or throws AnalyzeSelectionException; and a clean analysis still opens the main dialog. It is also worth confirming that any unrelated exception still hides the loading dialog on its way out.

@@ -4,8 +4,8 @@
  * a repository, builds a view model over it, and opens a modal WPF view. It then returns whether
  * the view closed with a true result. Several dialogs keep their window settings under a registry
  * path built from the client's special key. The reuse-topology dialog first runs a cancellable
- * analysis behind a loading dialog, and the fonts dialog copies the COM string lists to and from
- * .NET lists.
+ * analysis behind a loading dialog and reports a failed analysis only once that dialog is hidden.
+ * The fonts dialog copies the COM string lists to and from .NET lists.
  */
 using RT_Outputs;
 using RT_GerberOutputs;
@@ -183,10 +183,10 @@
     #region Reuse Topology Dialog
     /// <summary>
     /// The error view is created first because its view model takes the view as an argument.
-    /// Callers pass empty strings and a null action when there is no hyperlink. The method returns
-    /// true whatever the dialog result.
-    /// </summary>
-    private bool ShowReuseTopologyErrorDialog(string title, string categoryText, string topText, string bottomText, string hyperlinkText, Action hyperlinkAction)
+    /// Callers pass empty strings and a null action when there is no hyperlink. The dialog result
+    /// is ignored, since the window only informs the user.
+    /// </summary>
+    private void ShowReuseTopologyErrorDialog(string title, string categoryText, string topText, string bottomText, string hyperlinkText, Action hyperlinkAction)
     {
       var view = new ReuseTopologyErrorDialog();
       var viewModel = new ReuseTopologyErrorDialogViewModel(view, title, categoryText, topText, bottomText, hyperlinkText, hyperlinkAction);
@@ -194,14 +194,58 @@
       view.DataContext = viewModel;
 
       view.ShowDialog();
-
-      return true;
-    }
-
-    /// <summary>
-    /// Analyses the board selection behind a cancellable loading dialog. It returns false on a
-    /// known analysis error or on cancellation, and otherwise opens the main dialog. The repository
-    /// is disposed on every exit path.
+    }
+
+    /// <summary>
+    /// Tells the user why the analysis of the selection failed. Each known error type has its own
+    /// texts, and any other type falls back to the message of the exception, so no failure passes
+    /// in silence. Every branch opens a modal window, so the loading dialog must be hidden first.
+    /// </summary>
+    private void ReportReuseTopologyAnalysisError(AnalyzeSelectionException error)
+    {
+      switch (error.ErrorType)
+      {
+        case AnalyzeSelectionErrorType.NoComponentsInSelection:
+          ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_NoSelectedComponentsCaption,
+                                       Resource.ReuseTopologyDialog_NoSelectedComponentsCategory,
+                                       Resource.ReuseTopologyDialog_NoSelectedComponentsDescription, "", "", null);
+          break;
+
+        case AnalyzeSelectionErrorType.NoLocalNetsFound:
+          MessageBox.ShowInfo(Resource.ReuseTopologyDialog_NoLocalNetsFoundDescription, Resource.ReuseTopologyDialog_NoLocalNetsFound);
+          break;
+
+        // The hyperlink shows the unmatched pad text, and clicking it highlights that pad through
+        // the recorded exception.
+        case AnalyzeSelectionErrorType.NoMatchedComponentPin:
+          ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_MissingPinCaption,
+                                       Resource.ReuseTopologyDialog_MissingPinCategory,
+                                       Resource.ReuseTopologyDialog_MissingPinTopText,
+                                       Resource.ReuseTopologyDialog_MissingPinBottomText,
+                                       error.GetNoMatchedPadString(),
+                                       () => error.HighlightPad());
+          break;
+
+        case AnalyzeSelectionErrorType.NoMatchedComponent:
+        case AnalyzeSelectionErrorType.NoMatchedFragmentsFound:
+          ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_NoTargetBlockCaption,
+                                       Resource.ReuseTopologyDialog_NoTargetBlocksDetectedCategory,
+                                       Resource.ReuseTopologyDialog_NoTargetBlocksDetectedDescription, "", "", null);
+          break;
+
+        // There are no dedicated texts for other types. No target block can be offered after any
+        // failure, so that caption is used with the exception's own message.
+        default:
+          MessageBox.ShowInfo(error.Message, Resource.ReuseTopologyDialog_NoTargetBlockCaption);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Analyses the board selection behind a cancellable loading dialog. A cancel returns false
+    /// without a message. A failed analysis is reported once the loading dialog is hidden, and also
+    /// returns false. Otherwise the main dialog opens. The repository is disposed on every exit
+    /// path.
     /// </summary>
     public bool ShowReuseTopologyDialog([MarshalAs(UnmanagedType.Interface)] IPCB_Board board)
     {
@@ -221,52 +265,26 @@
 
         DialogServiceWithCancellation.ShowLoadingProgressDialog(viewModel);
 
-        // Any other AnalyzeSelectionException error type leaves the switch without returning, and
-        // the method goes on to the cancellation check.
+        // A failure is only recorded here. Reporting it opens a modal window, which has to wait
+        // until the loading dialog is hidden.
+        AnalyzeSelectionException analysisError = null;
         try
         {
           repository.AnalyzeSelection(ct);
         }
         catch (AnalyzeSelectionException e)
         {
-          switch (e.ErrorType)
-          {
-            case AnalyzeSelectionErrorType.NoComponentsInSelection:
-              ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_NoSelectedComponentsCaption,
-                            Resource.ReuseTopologyDialog_NoSelectedComponentsCategory,
-                            Resource.ReuseTopologyDialog_NoSelectedComponentsDescription, "", "", null);
-              return false;
-
-            case AnalyzeSelectionErrorType.NoLocalNetsFound:
-              MessageBox.ShowInfo(Resource.ReuseTopologyDialog_NoLocalNetsFoundDescription, Resource.ReuseTopologyDialog_NoLocalNetsFound);
-              return false;
-
-            // The hyperlink shows the unmatched pad text, and clicking it highlights that pad
-            // through the caught exception.
-            case AnalyzeSelectionErrorType.NoMatchedComponentPin:
-              ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_MissingPinCaption,
-                              Resource.ReuseTopologyDialog_MissingPinCategory,
-                              Resource.ReuseTopologyDialog_MissingPinTopText,
-                              Resource.ReuseTopologyDialog_MissingPinBottomText,
-                              e.GetNoMatchedPadString(),
-                              () =>
-                              {
-                                e.HighlightPad();
-                              });
-              return false;
-            case AnalyzeSelectionErrorType.NoMatchedComponent:
-            case AnalyzeSelectionErrorType.NoMatchedFragmentsFound:
-              ShowReuseTopologyErrorDialog(Resource.ReuseTopologyDialog_NoTargetBlockCaption,
-                               Resource.ReuseTopologyDialog_NoTargetBlocksDetectedCategory,
-                               Resource.ReuseTopologyDialog_NoTargetBlocksDetectedDescription, "", "", null);
-              return false;
-
-          }
+          analysisError = e;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+          // The user asked to stop, so this is no error. The cancellation check below returns
+          // false.
         }
         finally
         {
-          // The finally block hides the loading dialog on every path, including the error returns
-          // inside the catch.
+          // The finally block hides the loading dialog on every path, including an exception that
+          // neither catch takes.
           DialogServiceWithCancellation.HideLoadingProgressDialog();
         }
 
@@ -274,6 +292,14 @@
         // from opening.
         if (ct.IsCancellationRequested)
         {
+          return false;
+        }
+
+        // This comes after the cancellation check, so a user who stopped the analysis is not told
+        // about its failure. The repository is still alive here, as the pad highlighting may need.
+        if (analysisError != null)
+        {
+          ReportReuseTopologyAnalysisError(analysisError);
           return false;
         }
 
